Renaming from the settings panel can leave the player's local data out of step with what the server accepted. When the answer comes back, the panel reads the name from the input field as it is at that moment, not as it was sent. It also decides whether to charge 100 cash from the panel's current state. A second press before the answer arrives sends a second request, and that can charge twice. The accepted name, and the decision to charge, should be the ones that held when the request was sent. Only one rename should be in flight at a time. After success, the input's default text should show the new name.

The rename flow has two halves. CreateName checks whether this rename costs money and builds a setName request from nameInput.value. CreateNameResult is the HTTP callback that applies the outcome. The trouble is that the callback does not know what was sent. It reads nameInput.value again to set InitData.instance.playerDatas.m_Name. It also reads alreadyHaveName again to decide whether to take 100 cash. Both are live state, and either can change during the round trip.

Take the input first. The player types "Alice" and presses the button, so the request carries "Alice". If the input is edited to "Bob" before the response arrives, the current lines store "Bob" in m_Name, even though the server accepted "Alice". The "update_player" and "Value_Update" events then spread the wrong name through the client until the next login, which probably reloads the real name from the server.

The charge has the same flaw. Take uid 123 with the untouched name "user_123", so OnEnable sets alreadyHaveName to false and the rename is free. If the button is pressed twice before the server answers, CreateName sends two requests, both built while alreadyHaveName is false. The first successful answer sets alreadyHaveName to true. The second answer then sees true and subtracts 100 cash, although its request was the free one. With paid renames it gets worse. With 150 cash, two quick presses both pass the cash < 100 check, because nothing is deducted until a result arrives. Both answers then subtract 100, and the local balance ends at -50. WaitingTips.Show probably covers the screen, but nothing in this class relies on that. The button is public and can be wired anywhere, so the class has to defend itself.

The cause is the same in every case: the request and its outcome share no state. The fix is to record, at the moment of sending, which name was requested and whether it was a paid rename. The callback should apply exactly those values. I add three private fields: requestedName, requestedPaid and requestPending. CreateName reads nameInput.value once into a local. It takes the paid decision from alreadyHaveName once, and after the cash check passes it stores both values and sets requestPending. The JSON "name" field uses that same local, so what is sent and what is later applied come from one read.

Another option would be to lock the input or disable the button while waiting. That would touch UI objects this class does not own, and it would still leave the callback reading live state. I could also pass the name through a closure to HttpReq. That would fix the name, but the double-submit case would remain, and CreateNameResult is a public method with a single string parameter that other code may hook. Its signature stays the same. Keeping the captured values in fields, plus one pending flag, solves all three cases and leaves the callback's shape alone.

With requestPending, CreateName returns at once if a request is already in flight. That is silent, which matches the busy indicator already on screen; showing a tip would need a new language string. The guard sits at the top of CreateName rather than in SubmitNewName, because CreateName is public and may be bound to a button directly, skipping the empty-name check.

The moment the flag is cleared matters. If I cleared it only on success, a network failure or a non-zero ret would block further renames until the component reloads. If I cleared it after parsing, a malformed response that makes JsonMapper.ToObject throw would do the same. So CreateNameResult clears requestPending as its very first statement, copies requestedName and requestedPaid into locals, and only then looks at text. A failed attempt, readable or not, always leaves the panel able to try again. The existing behaviour of a throw leaving WaitingTips up is unchanged; that is a separate matter.

On success, m_Name gets the captured name, and the 100-cash deduction depends on the captured paid flag instead of alreadyHaveName. alreadyHaveName is still set to true afterwards, so the next press is priced as a paid rename, as today. I also set nameInput.defaultText to the accepted name. OnEnable already does this whenever the player has a custom name, but after the first free rename nothing updates it until the panel is re-enabled. The panel would then show the stale default next to a label that already reads "改名". With the change, the panel looks the same as it would after reopening.

OnEnable needs no change. If the panel is hidden and shown while a request is pending, it recomputes alreadyHaveName from m_Name. The pending answer no longer depends on that value, so a re-enable mid-flight cannot change what is charged. OnDisable stays empty. The HTTP helper keeps the delegate, so the callback still runs on a disabled component and the flags are settled there.

Worked through with the new lines: "Alice" is sent, the input becomes "Bob", and the server accepts. m_Name becomes "Alice" and defaultText becomes "Alice". In the free double-press case for uid 123, the second press returns early, one request goes out, requestedPaid is false, and no cash is taken. With 150 cash and a paid rename, the second press is ignored, one answer arrives, and the balance becomes 50. After a network failure, requestPending is already false, so the next press sends normally.

The comment above the cash check in CreateName stays true: the price is still 100, and the inherited buy dialog still opens when cash is short. Since that check now uses the captured flag, the comment is reworded to say the decision is fixed at sending time. The comment beside the deduction should say the deduction follows the price decided when the request was sent. Other names stay as they are: InitUserId, CreateName, CreateNameResult and SubmitNewName. The utility code that looks the component up and calls InitUserId, and the menu code that adds the component to a page, are unaffected. The request still carries the same cmd, method and name keys, so the server sees nothing new.

A test should drive CreateName and then, before the callback, change nameInput.value or call CreateName again. It should then feed CreateNameResult a response with ret 0 and check m_Name, cash and defaultText. It should also check that a null response, and a response with a non-zero ret, both leave the next CreateName free to send. Finally it should confirm that a paid rename with exactly 100 cash still goes through and leaves 0.

@@ -20,6 +20,12 @@
 	public GameObject changeName;//changeNameSingle
 
 	private bool alreadyHaveName;
+
+	// The rename request that is waiting for the server. It is captured when the request is sent,
+	// so edits to the input or a re-enabled panel cannot change what the answer applies.
+	private string requestedName;
+	private bool requestedPaid;
+	private bool requestPending;
 
 
 	void Awake()
@@ -65,19 +71,29 @@
 
 	public void CreateName()
 	{
+		// A second press before the server answers would send another request and could
+		// charge twice, so only one rename is in flight at a time.
+		if (requestPending) {
+				return;
+		}
+		string newName = nameInput.value;
 		// Only a second or later rename costs 100 cash; with less, the inherited buy dialog opens
-		// instead of sending a request.
-		if (alreadyHaveName) {
+		// instead of sending a request. The price is fixed here, when the request is sent.
+		bool paid = alreadyHaveName;
+		if (paid) {
 				int cash = InitData.instance.playerDatas.cash;
 				if (cash < 100) {
 						ShowDialog ();
 						return;
 				}
 		}
+		requestedName = newName;
+		requestedPaid = paid;
+		requestPending = true;
 		JsonData wdcc = new JsonData ();
 		wdcc ["cmd"] = new JsonData ("player");
 		wdcc ["method"] = new JsonData ("setName");
-		wdcc ["name"] = new JsonData (nameInput.value);
+		wdcc ["name"] = new JsonData (newName);
 
 		Fentedor.GameNetwork.HttpHelper.GetInstance ().HttpReq (wdcc, CreateNameResult);
 		WaitingTips.Show ();
@@ -85,6 +101,10 @@
 
 	public void CreateNameResult(string text)
 	{
+		// Cleared first so that a failed or unreadable answer never blocks the next attempt.
+		requestPending = false;
+		string acceptedName = requestedName;
+		bool paid = requestedPaid;
 		if (text == null) 
 		{
 			CommonUtils.ShowTips(ErrorState.NETWORK_FAILED);
@@ -95,15 +115,17 @@
 			int ret = (int)jd["ret"];
 			if(ret == 0)
 			{
-				InitData.instance.playerDatas.m_Name = nameInput.value;
+				InitData.instance.playerDatas.m_Name = acceptedName;
+				nameInput.defaultText = acceptedName;
 				EventManager.SendEvent("Value_Update",false);
 				createNameTip.SetActive(true);
 				changeName.GetComponent<UILabel>().text = Language.getString("改名");
 				EventManager.SendEvent("update_player", false);
 				CommonUtils.ShowTips(Language.getString("改名成功"));
-				if(alreadyHaveName)
+				if(paid)
 				{
-					// Cash is deducted locally only after the server accepts; the Value_Update
+					// Cash is deducted locally only after the server accepts, and only when the
+					// request was priced as paid when sent; the Value_Update
 					// sent below then shows the new balance.
 					InitData.instance.playerDatas.cash -= 100;
 				}
